In the top menu, an entry whose type the app does not recognise has no icon of its own. While scrolling it can show the icon of whichever entry used that row before, which misleads users. Such entries should always show the general page icon, with their names unchanged.

The adapter picks each row's icon from the item's type string, and the switch ends at "request-report" with no branch for anything else. When a type matches nothing, imgIcon is never assigned an image. Because rows are recycled, the image left by the previous item stays on screen, and the header comment admits as much. The icon for an unrecognised entry therefore depends on scroll history rather than on the entry itself.

Say a row last showed a "request-report" item and is then reused for one of type "survey". Under the present lines it still carries menu_request_event_icon, so it looks like a second request entry. With a default branch it gets menu_page_icon, whatever the row showed before. A "request-report" item keeps menu_request_event_icon in both cases.

I considered clearing the image instead, which would also remove the stale icon. But that leaves a gap beside the name and makes the entry look broken, and depending on how the layout sizes the image view it could shift the text. A neutral picture suits a menu better, and the page icon is the most general one the app has, so no new drawable is needed. I also prefer a default branch to setting the icon ahead of the switch, since each row then still gets exactly one image assignment. Many activities build this adapter from a context and a list; the constructor does not change, so they all pick up the behaviour without any work.

The match is exact, so a type differing only in case, such as "Request-Report", also lands in the default branch, as does a null type. The branch leaves the label alone, because there is no fixed text to offer for a type nobody has named. The header comment has to change too, as its last sentence becomes false. A test should bind a "request-report" item, reuse that row for an unlisted type and expect the page icon, then do the same with a fresh row and with a null type.

@@ -2,7 +2,8 @@
  * List adapter for the top menu: each row shows an item's name and an icon chosen by the item's
  * type string, reusing a recycled row when one is passed in. The invite, settings and content
  * types replace the name with fixed Italian or English text that depends on the selected language.
- * A type the switch does not list keeps whatever icon the recycled row last showed.
+ * A type the switch does not list, or a missing one, gets the page icon and keeps the item's name,
+ * so a recycled row never shows the icon of the item it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,13 @@
 						imgIcon.SetImageResource(Resource.Drawable.menu_request_event_icon);
 						break;
 					}
+					// Types this version does not know, null included, share the page icon. It has to
+					// be set here because a recycled row still holds its previous item's icon.
+					default:
+					{
+						imgIcon.SetImageResource(Resource.Drawable.menu_page_icon);
+						break;
+					}
 				}
 			}
 			catch (Exception e)
